The lookups ending in Sites, such as GetSharedReaderSites and GetSharedInputSites, take a list of site UIDs but return the UIDs of the shared readers, inputs and so on. A caller holding a user's sites therefore cannot find out which of those sites actually have something shared to them. Let callers ask each of these eight lookups, optionally, for the matching site UIDs instead, with each site listed once. Calls that do not ask for this must keep returning what they return today, repeats included, and the comments should describe both results.

The eight lookups whose names end in Sites all have one shape. Each takes siteUIDs, filters one sharing view with siteUIDs.Contains(p.SiteUID), and then selects the entity column: ReaderUID, InputUID, OutputUID, ControllerUID, NetworkUID, AreaUID, InputGroupUID or HolidayUID. The site column is used in the filter and then thrown away. The name suggests an answer about sites, but the answer is about entities.

The summary on GetSharedReaderSites admits this. It says the method runs the same query as GetSharedReaders and returns reader UIDs rather than site UIDs, and that its siblings mirror their counterparts in the same way. So the behaviour is known and documented, but it leaves a gap: given several sites, nothing in these methods says which of them produced a row.

A concrete case makes the gap plain. Suppose the reader view holds three rows: site A with reader R1, site A with reader R2, and site B with reader R2. Calling GetSharedReaderSites with A, B and C gives R1, R2 and R2 in some order. From that list a caller cannot tell that C has nothing shared to it, nor which site contributed which reader.

With the option turned on, the same call and the same rows give A and B, each once, and C is absent. With the option left off, the result is still R1, R2 and R2, because the filter is the same predicate and the projection is still ReaderUID with no Distinct. That second half matters as much as the first, since the present result may contain repeats and somebody may depend on their number.

The tempting fix is to make these methods return site UIDs outright, because the names promise it. I reject that. Both results are sequences of Guid, so the compiler would not warn anyone; a caller comparing the result against reader UIDs would simply stop matching. The callers I know of use the plain lookups such as GetSharedReaders and GetSharedInputs, but I cannot rule out others that use the Sites variants, so the default has to stay as it is.

Another route is an overload taking a single entity UID and returning its sites. That answers a different question, and next to a parameter called siteUIDs, a bare Guid would be easy to misread as a site. An optional trailing bool keeps the input meaning fixed and changes only which column comes back and whether repeats are dropped. I name it returnSiteUIDs so that a call written with a named argument explains itself.

Inside each method I keep the filtered query in a local called rows and choose the projection afterwards. Both branches then share one predicate, so the two answers always concern the same set of rows. Nothing is fetched when rows is assigned, since it is only a composed query; the fetch happens at ToList in whichever branch runs, and both calls sit inside the using block, before the context is disposed.

Distinct belongs in the site branch and only there. A site with forty shared inputs has forty rows in the input view, and a caller asking which sites qualify does not want that site forty times. Putting Distinct before ToList lets the database collapse the rows, so a busy site costs one returned value. The entity branch gets no Distinct, because that would alter what existing calls receive.

Order deserves a word. Neither branch sorts, and the site branch gives no promise that its sites come back in the order of siteUIDs. I say so in the comment on the reader variant, because a caller who passes an ordered list might otherwise assume the result is simply that list with some entries dropped.

The edge cases follow from the shared filter. An empty siteUIDs matches no row, so either branch gives an empty list. A site repeated in the input is still returned once, since the rows decide the result and not the input. If the multi-site root UID is among the inputs and a view has rows for it, it is returned like any other site; I do not strip it, because a caller who passed it in presumably wants it considered.

All eight variants need the option together. Giving it only to readers would leave the same puzzle in the other seven, and would turn the reader summary's remark about siblings into a half-truth. I also see little gain in a generic helper: each view has its own row type and entity column, so a helper would need selector expressions for both columns, and the expression for the site filter would have to be built by hand. Four plain statements per method are easier to read and match how these lookups are written now.

The comments have to follow. The reader summary says the method returns reader UIDs rather than site UIDs, which becomes true only by default, so I reword it and describe the parameter there. The other seven get a short summary each, because a bool that changes the meaning of the returned Guids should be explained where it is declared. The header comment says the GetShared… queries return entity UIDs, so it gains a clause about the matching site UIDs.

On compatibility, a source call with one argument compiles as before and takes the false branch. The compiled signature does change, so assemblies that call these methods need a rebuild, and code that converts one of them to a delegate with a single parameter would no longer compile. I think that is unlikely for helpers like these, but it is worth a search before merging.

A test should pin the example above: sites A, B and C with the three rows, expecting R1, R2 and R2 by default and exactly A and B with returnSiteUIDs true, both compared without regard to order. An empty input should give an empty list both ways. I would repeat the site case for every variant, since each names its own view, and a wrong view name copied between them along with its entity column would still compile and quietly answer for the wrong kind of entity.

@@ -3,7 +3,8 @@
  * short-lived context for each call. A request's "Auth" header is parsed as a user GUID and mapped
  * to that user's site UIDs. Those site UIDs can then be passed to the GetShared… queries, which
  * return the reader, input, output, controller, network, area, input-group or holiday UIDs listed
- * for those sites in the sharing views. Site lists and site names are cached through PostSharp,
+ * for those sites in the sharing views; the …Sites variants can return the matching site UIDs
+ * instead, on request. Site lists and site names are cached through PostSharp,
  * and the empty Update… methods exist only to evict those cached entries.
  */
 using System;
@@ -181,78 +182,143 @@
         }
 
         /// <summary>
-        /// Runs the same query on the same view as GetSharedReaders, returning reader UIDs rather
-        /// than site UIDs; the other …Sites methods below mirror their counterparts in the same
-        /// way.
-        /// </summary>
-        public static IEnumerable<Guid> GetSharedReaderSites(IEnumerable<Guid> siteUIDs)
-        {
-            using (var dbContext = GetDb())
-            {
-                var vC = dbContext.View_SiteReaders_Sharings.Where(p => siteUIDs.Contains(p.SiteUID)).Select(p => p.ReaderUID).ToList();
-                return vC;
-            }
-        }
-
-        public static IEnumerable<Guid> GetSharedInputSites(IEnumerable<Guid> siteUIDs)
-        {
-            using (var dbContext = GetDb())
-            {
-                var vC = dbContext.View_SiteInputs_Sharings.Where(p => siteUIDs.Contains(p.SiteUID)).Select(p => p.InputUID).ToList();
-                return vC;
-            }
-        }
-
-        public static IEnumerable<Guid> GetSharedRelaySites(IEnumerable<Guid> siteUIDs)
-        {
-            using (var dbContext = GetDb())
-            {
-                var vC = dbContext.View_SiteOutputs_Sharings.Where(p => siteUIDs.Contains(p.SiteUID)).Select(p => p.OutputUID).ToList();
-                return vC;
-            }
-        }
-
-        public static IEnumerable<Guid> GetSharedControllerSites(IEnumerable<Guid> siteUIDs)
-        {
-            using (var dbContext = GetDb())
-            {
-                var vC = dbContext.View_SiteControllers_Sharings.Where(p => siteUIDs.Contains(p.SiteUID)).Select(p => p.ControllerUID).ToList();
-                return vC;
-            }
-        }
-
-        public static IEnumerable<Guid> GetSharedNetworkSites(IEnumerable<Guid> siteUIDs)
-        {
-            using (var dbContext = GetDb())
-            {
-                var vC = dbContext.View_SiteNetworks_Sharings.Where(p => siteUIDs.Contains(p.SiteUID)).Select(p => p.NetworkUID).ToList();
-                return vC;
-            }
-        }
-
-        public static IEnumerable<Guid> GetSharesAreaSites(IEnumerable<Guid> siteUIDs)
-        {
-            using (var dbContext = GetDb())
-            {
-                var vC = dbContext.View_SiteAreas_Sharings.Where(p => siteUIDs.Contains(p.SiteUID)).Select(p => p.AreaUID).ToList();
-                return vC;
-            }
-        }
-
-        public static IEnumerable<Guid> GetSharedAlarmZoneSites(IEnumerable<Guid> siteUIDs)
-        {
-            using (var dbContext = GetDb())
-            {
-                var vC = dbContext.View_SiteInputGroups_Sharings.Where(p => siteUIDs.Contains(p.SiteUID)).Select(p => p.InputGroupUID).ToList();
-                return vC;
-            }
-        }
-
-        public static IEnumerable<Guid> GetSharedHolidaySites(IEnumerable<Guid> siteUIDs)
-        {
-            using (var dbContext = GetDb())
-            {
-                var vC = dbContext.View_SiteHolidays_Sharings.Where(p => siteUIDs.Contains(p.SiteUID)).Select(p => p.HolidayUID).ToList();
+        /// By default runs the same query on the same view as GetSharedReaders, returning reader
+        /// UIDs rather than site UIDs; the other …Sites methods below mirror their counterparts in
+        /// the same way, and all of them take returnSiteUIDs.
+        /// </summary>
+        /// <param name="siteUIDs">The sites to look up in the sharing view.</param>
+        /// <param name="returnSiteUIDs">
+        /// When true, returns those of the given sites that have at least one shared reader, each
+        /// site once and in no particular order.
+        /// </param>
+        public static IEnumerable<Guid> GetSharedReaderSites(IEnumerable<Guid> siteUIDs, bool returnSiteUIDs = false)
+        {
+            using (var dbContext = GetDb())
+            {
+                var rows = dbContext.View_SiteReaders_Sharings.Where(p => siteUIDs.Contains(p.SiteUID));
+                if (returnSiteUIDs)
+                    return rows.Select(p => p.SiteUID).Distinct().ToList();
+
+                var vC = rows.Select(p => p.ReaderUID).ToList();
+                return vC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the input UIDs shared to the given sites or, with returnSiteUIDs, those of the
+        /// sites that have a shared input.
+        /// </summary>
+        public static IEnumerable<Guid> GetSharedInputSites(IEnumerable<Guid> siteUIDs, bool returnSiteUIDs = false)
+        {
+            using (var dbContext = GetDb())
+            {
+                var rows = dbContext.View_SiteInputs_Sharings.Where(p => siteUIDs.Contains(p.SiteUID));
+                if (returnSiteUIDs)
+                    return rows.Select(p => p.SiteUID).Distinct().ToList();
+
+                var vC = rows.Select(p => p.InputUID).ToList();
+                return vC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output UIDs shared to the given sites or, with returnSiteUIDs, those of the
+        /// sites that have a shared output.
+        /// </summary>
+        public static IEnumerable<Guid> GetSharedRelaySites(IEnumerable<Guid> siteUIDs, bool returnSiteUIDs = false)
+        {
+            using (var dbContext = GetDb())
+            {
+                var rows = dbContext.View_SiteOutputs_Sharings.Where(p => siteUIDs.Contains(p.SiteUID));
+                if (returnSiteUIDs)
+                    return rows.Select(p => p.SiteUID).Distinct().ToList();
+
+                var vC = rows.Select(p => p.OutputUID).ToList();
+                return vC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller UIDs shared to the given sites or, with returnSiteUIDs, those of
+        /// the sites that have a shared controller.
+        /// </summary>
+        public static IEnumerable<Guid> GetSharedControllerSites(IEnumerable<Guid> siteUIDs, bool returnSiteUIDs = false)
+        {
+            using (var dbContext = GetDb())
+            {
+                var rows = dbContext.View_SiteControllers_Sharings.Where(p => siteUIDs.Contains(p.SiteUID));
+                if (returnSiteUIDs)
+                    return rows.Select(p => p.SiteUID).Distinct().ToList();
+
+                var vC = rows.Select(p => p.ControllerUID).ToList();
+                return vC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the network UIDs shared to the given sites or, with returnSiteUIDs, those of the
+        /// sites that have a shared network.
+        /// </summary>
+        public static IEnumerable<Guid> GetSharedNetworkSites(IEnumerable<Guid> siteUIDs, bool returnSiteUIDs = false)
+        {
+            using (var dbContext = GetDb())
+            {
+                var rows = dbContext.View_SiteNetworks_Sharings.Where(p => siteUIDs.Contains(p.SiteUID));
+                if (returnSiteUIDs)
+                    return rows.Select(p => p.SiteUID).Distinct().ToList();
+
+                var vC = rows.Select(p => p.NetworkUID).ToList();
+                return vC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area UIDs shared to the given sites or, with returnSiteUIDs, those of the
+        /// sites that have a shared area.
+        /// </summary>
+        public static IEnumerable<Guid> GetSharesAreaSites(IEnumerable<Guid> siteUIDs, bool returnSiteUIDs = false)
+        {
+            using (var dbContext = GetDb())
+            {
+                var rows = dbContext.View_SiteAreas_Sharings.Where(p => siteUIDs.Contains(p.SiteUID));
+                if (returnSiteUIDs)
+                    return rows.Select(p => p.SiteUID).Distinct().ToList();
+
+                var vC = rows.Select(p => p.AreaUID).ToList();
+                return vC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the input-group UIDs shared to the given sites or, with returnSiteUIDs, those of
+        /// the sites that have a shared input group.
+        /// </summary>
+        public static IEnumerable<Guid> GetSharedAlarmZoneSites(IEnumerable<Guid> siteUIDs, bool returnSiteUIDs = false)
+        {
+            using (var dbContext = GetDb())
+            {
+                var rows = dbContext.View_SiteInputGroups_Sharings.Where(p => siteUIDs.Contains(p.SiteUID));
+                if (returnSiteUIDs)
+                    return rows.Select(p => p.SiteUID).Distinct().ToList();
+
+                var vC = rows.Select(p => p.InputGroupUID).ToList();
+                return vC;
+            }
+        }
+
+        /// <summary>
+        /// Returns the holiday UIDs shared to the given sites or, with returnSiteUIDs, those of the
+        /// sites that have a shared holiday.
+        /// </summary>
+        public static IEnumerable<Guid> GetSharedHolidaySites(IEnumerable<Guid> siteUIDs, bool returnSiteUIDs = false)
+        {
+            using (var dbContext = GetDb())
+            {
+                var rows = dbContext.View_SiteHolidays_Sharings.Where(p => siteUIDs.Contains(p.SiteUID));
+                if (returnSiteUIDs)
+                    return rows.Select(p => p.SiteUID).Distinct().ToList();
+
+                var vC = rows.Select(p => p.HolidayUID).ToList();
                 return vC;
             }
         }
